The slide export tests only ever use one presentation: a 16:9 page fitted into a square box, with one hidden slide in the middle and the slide without notes at the very end. Only the width ever limits the image, and notes that slip onto a neighbouring slide could go unnoticed. Please cover boxes limited by height, enlargement, 4:3 and portrait pages, hidden slides at the start and end, a slide without notes ahead of slides that have them, and a presentation where everything is hidden. All existing checks must stay.

MakePresentation takes no arguments and always writes the same talk: four slides on a page of 12192000 x 6858000 EMUs, which is 960 x 540 points. The notes come from a fixed array, and the hidden slide is whichever one has index 1. Every test that needs a file therefore gets the same page shape and the same arrangement of slides. That is the root of the gap, because a second case cannot be expressed without a second builder or a more flexible one.

The size check shows the first weakness. The slide goes into a 1000 x 1000 box, so the candidate scales are 1000/960, about 1.042, and 1000/540, about 1.852. The smaller one wins and the expected image is 1000 x 562. A helper that looked only at the width of the box and ignored its height would produce exactly the same numbers. The test says that the slide fits the box, but it only proves that the width is respected.

If the same page goes into a box of 1000 x 270, the height decides. The scale is 270/540, or 0.5, and the image must be 480 x 270. A width-only calculation would still answer 1000 x 562 and overflow the box. That one case separates the two behaviours, which no input in the present size check can do.

The second weakness is in the notes. The array holds three texts followed by a null, so the slide without a notes page is the last one. Suppose the helper collected the notes pages into a list and indexed it by slide position. For this talk, slides one to three would find their own text and slide four would run off the end and perhaps yield an empty string. The pairing would look right by accident.

Putting a slide without notes ahead of slides with notes removes that accident. I use a deck of six: a hidden opening, a slide with no notes, a first song, a hidden break, a second song and a hidden closing. The visible slides must give an empty string, then "First song", then "Second song". The index-based mistake would hand the second slide the text of the third, so the sequence would no longer match.

The same deck puts hidden slides at both ends. At present the only hidden slide sits between visible ones, so neither the first nor the last position is ever skipped. Off-by-one errors in counting visible slides tend to live at those ends. I also check that the three images are distinct files, since a name derived from a miscounted position could make one export overwrite another.

A presentation with only hidden slides is the remaining arrangement worth having. The result must be empty. It is a different reason for emptiness than a missing file or an empty path, so it deserves its own test and not another line among the failures. I only check the returned slides there, because whether the helper touches the output folder before it notices that a slide is hidden is not something I want to fix by assumption.

To express all this I let the builder take a page width and height in points plus a list of small records, each with its notes and a hidden flag. Null notes keep their present meaning: no notes page at all. The page size is multiplied by 12700 per point, so 960 and 540 still produce 12192000 and 6858000. The slide titles go on being numbered by position, hidden slides included.

The existing four-slide talk becomes a named array of those records. Its texts are the same, its second entry is hidden and its fourth has null notes, so the two tests that use it get the same deck as today when they ask for a 960 x 540 page. I prefer that to giving the builder default arguments, because the page size then stands at each call, right next to the box it is measured against.

Another option is a separate builder for each deck, or editing the file after it is written. Both would repeat the relationship and notes wiring, which is the fiddly part of this code. Replacing the condition on index 1 with a flag on the slide is smaller, and it says directly what the index only implies.

For the sizes I choose a theory with one row per page and box, each on a single slide. Rounding needs care here. The present expectation turns 562.5 into 562, which fits both truncation and rounding to even, and I do not want the new rows to depend on which one the helper uses. So every scale is 0.5, 1 or 2, and every expected dimension is a whole number before any rounding happens.

The rows then cover the 16:9 page limited by height at 480 x 270, limited by width at 480 x 270, matching its box at 960 x 540 and enlarged to 1920 x 1080. A 720 x 540 page in a 360 x 360 box must give 360 x 270, while its portrait counterpart of 540 x 720 in that box must give 270 x 360. The last pair matters because a landscape page in a square is always bound by its width, and only a portrait page turns that round. Each row also checks the notes, which ties the result to the slide that was written.

The helper's own code probably handles all of these already, as the present tests suggest a plain uniform fit, but that still has to be confirmed by running them. If a row fails, it points at a real fault in the helper and the expectation should stand. Nothing outside the tests changes, the existing assertions keep their values, and the opening comment needs to stop describing the builder as one that always writes four slides.

@@ -1,7 +1,8 @@
 /*
  * Tests the PowerPoint helper that exports slides as JPEG images together with their notes.
- * MakePresentation writes a four-slide .pptx with the Open XML SDK, and TextShape and Tree build
- * the minimal shape trees for slides and notes pages. The tests pass that file to GetSlideData
+ * MakePresentation writes a .pptx with the Open XML SDK from a page size and a list of TestSlide
+ * records, and TextShape and Tree build the minimal shape trees for slides and notes pages. Talk
+ * is the four-slide deck that several tests share. The tests pass the file to GetSlideData
  * with an output folder and a bounding size. JpegSize then reads the pixel dimensions straight
  * from each exported file. The failure test expects a missing path, an empty path or an unusable
  * output folder to yield no slides.
@@ -17,6 +18,20 @@
 
 public class PowerPointComHelperTests : IDisposable
 {
+    /// <summary>
+    /// Null notes leave out the notes page altogether.
+    /// </summary>
+    private sealed record TestSlide(string? Notes, bool Hidden = false);
+
+    /// <summary>
+    /// Four slides: the second hidden, the fourth without notes.
+    /// </summary>
+    private static readonly TestSlide[] Talk = [
+        new("Welcome everyone"),
+        new("Hidden notes", Hidden: true),
+        new("Sing along"),
+        new(Notes: null)];
+
     private readonly string _folder = Directory.CreateTempSubdirectory("proppt-").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
@@ -44,24 +59,24 @@
         new P.GroupShapeProperties(),
         .. shapes]);
 
-    // Four 960 x 540 point slides: the second hidden, the fourth without notes.
-    private string MakePresentation()
+    /// <summary>
+    /// The page size is in points. Slides are titled by their position, hidden ones included.
+    /// </summary>
+    private string MakePresentation(int width, int height, params TestSlide[] slides)
     {
         string path = Path.Combine(_folder, "talk.pptx");
         using PresentationDocument document = PresentationDocument.Create(path, PresentationDocumentType.Presentation);
         PresentationPart part = document.AddPresentationPart();
-        // Slide size is in EMUs, 12700 per point, so 12192000 x 6858000 is a 16:9 page of 960 x
-        // 540 points.
-        part.Presentation = new P.Presentation(new P.SlideIdList(), new P.SlideSize { Cx = 12192000, Cy = 6858000 });
+        // Slide size is in EMUs, 12700 per point.
+        part.Presentation = new P.Presentation(new P.SlideIdList(), new P.SlideSize { Cx = width * 12700, Cy = height * 12700 });
 
-        string?[] notes = ["Welcome everyone", "Hidden notes", "Sing along", null];
-        for (int i = 0; i < notes.Length; i++)
+        for (int i = 0; i < slides.Length; i++)
         {
             SlidePart slidePart = part.AddNewPart<SlidePart>();
             slidePart.Slide = new P.Slide(new P.CommonSlideData(Tree(TextShape($"Slide {i + 1}", P.PlaceholderValues.Title))));
-            if (i == 1)
+            if (slides[i].Hidden)
                 slidePart.Slide.Show = false;
-            if (notes[i] is string text)
+            if (slides[i].Notes is string text)
             {
                 NotesSlidePart notesPart = slidePart.AddNewPart<NotesSlidePart>();
                 // Only the body placeholder's text counts as notes.
@@ -90,7 +105,7 @@
     [Fact]
     public void VisibleSlidesAreExportedWithTheirNotes()
     {
-        SlideData[] slides = PowerPointComHelper.GetSlideData(MakePresentation(), _folder, new Vector2<double>(1000, 1000)).ToArray();
+        SlideData[] slides = PowerPointComHelper.GetSlideData(MakePresentation(960, 540, Talk), _folder, new Vector2<double>(1000, 1000)).ToArray();
 
         // Slide 2 is hidden and left out, so three slides come back. The fourth slide has no notes
         // page and yields an empty string.
@@ -108,10 +123,58 @@
         }
     }
 
+    /// <summary>
+    /// Every scale is 0.5, 1 or 2, so the expected pixels do not depend on rounding.
+    /// </summary>
+    [Theory]
+    // A 16:9 page limited by the height, limited by the width, matching the box, and enlarged.
+    [InlineData(960, 540, 1000, 270, 480, 270)]
+    [InlineData(960, 540, 480, 1000, 480, 270)]
+    [InlineData(960, 540, 960, 540, 960, 540)]
+    [InlineData(960, 540, 1920, 1920, 1920, 1080)]
+    // A 4:3 page and its portrait counterpart in the same square box.
+    [InlineData(720, 540, 360, 360, 360, 270)]
+    [InlineData(540, 720, 360, 360, 270, 360)]
+    public void ImagesFitTheBoxAndKeepThePageShape(int pageWidth, int pageHeight, int boxWidth, int boxHeight, int imageWidth, int imageHeight)
+    {
+        string pptx = MakePresentation(pageWidth, pageHeight, new TestSlide("Only slide"));
+
+        SlideData slide = Assert.Single(PowerPointComHelper.GetSlideData(pptx, _folder, new Vector2<double>(boxWidth, boxHeight)).ToArray());
+
+        Assert.Equal("Only slide", slide.Notes);
+        Assert.Equal((imageWidth, imageHeight), JpegSize(slide.Image));
+    }
+
+    [Fact]
+    public void NotesStayWithTheirSlides()
+    {
+        // Hidden slides at both ends, and a slide without notes ahead of slides that have them.
+        string pptx = MakePresentation(960, 540,
+            new TestSlide("Hidden opening", Hidden: true),
+            new TestSlide(Notes: null),
+            new TestSlide("First song"),
+            new TestSlide("Hidden break", Hidden: true),
+            new TestSlide("Second song"),
+            new TestSlide("Hidden closing", Hidden: true));
+
+        SlideData[] slides = PowerPointComHelper.GetSlideData(pptx, _folder, new Vector2<double>(480, 480)).ToArray();
+
+        Assert.Equal(["", "First song", "Second song"], slides.Select(s => s.Notes));
+        Assert.Equal(3, slides.Select(s => s.Image).Distinct().Count());
+    }
+
+    [Fact]
+    public void OnlyHiddenSlidesGiveNoSlides()
+    {
+        string pptx = MakePresentation(960, 540, new TestSlide("Hidden notes", Hidden: true), new TestSlide(Notes: null, Hidden: true));
+
+        Assert.Empty(PowerPointComHelper.GetSlideData(pptx, _folder, new Vector2<double>(480, 480)));
+    }
+
     [Fact]
     public void FailuresGiveNoSlides()
     {
-        string pptx = MakePresentation();
+        string pptx = MakePresentation(960, 540, Talk);
 
         Assert.Empty(PowerPointComHelper.GetSlideData(Path.Combine(_folder, "missing.pptx"), _folder, new Vector2<double>(100, 100)));
         Assert.Empty(PowerPointComHelper.GetSlideData("", _folder, new Vector2<double>(100, 100)));
